In multi-shot mode, CorrectCenterItems can write a point_2 correction for a point that is barely off the row model. When most centers fall exactly on the model, the median error collapses to almost zero, so a one-pixel rounding deviation counts as an outlier. One-shot corrections already ignore errors of 2.5 px or less. Multi-shot corrections should respect the same absolute floor, so that only meaningful deviations produce point_2 offsets.

In the multi-shot branch, CorrectCenterItems hands the refined centers to DetectAndCorrectOutlierMidpoints with a ratio of 1.5. That method fits the row model, measures each point's distance to its expected position and flags a point when its error exceeds 1.5 times the median error. The median is clamped to 1e-6 so that it is never zero. The catch is that the points are integer pixels. It is common for most of them to sit exactly on the model, and then the median is 1e-6 and any nonzero error, however small, yields a huge ratio. Take X 100, 250, 400, 550, 701 with equal Y. The pitch is 150, the base is 100 and the errors are 0, 0, 0, 0, 1. The last point is flagged and gets point_2 = (−1, 0), a correction driven purely by rounding. The one-shot branch avoids this because it only writes point_2 when match.Error exceeds 2.5.

I want the multi-shot path to apply the same kind of absolute floor. I could filter the results in CorrectCenterItems by MidpointError. However, DetectAndCorrectOutlierMidpoints also overwrites flagged entries in the caller's list and sets IsOutlier, so filtering afterwards would leave inconsistent flags. The decision belongs where isOutlier is computed. I therefore give DetectAndCorrectOutlierMidpoints an optional minimum absolute error. A point is an outlier only when its ratio exceeds thresholdRatio and its error exceeds that minimum. The default of 0 means "no floor", so any other use of the method keeps its behaviour. I gate the floor on the value being positive rather than just comparing, so the default path is exactly the old expression even for odd ratios.

In CorrectCenterItems I introduce one local constant of 2.5 and use it in both branches. The one-shot comparison keeps its value and only reads it from the constant, so both modes share one definition of "too small to correct". With the floor in place, the example above leaves the point with error 1 unflagged and writes no point_2. The documented case X 100, 250, 400, 560, 700 still flags the point that sits 10 px off and writes the same point_2 as today. An error of exactly 2.5 is not flagged, which matches the strict greater-than used in the one-shot branch.

The comments that describe the flagging rule must follow. The comment on the outlier loop states only the ratio rule, and the comment on the multi-shot branch of CorrectCenterItems should mention the floor. Nothing else changes: fewer than 3 points still return an empty list, and a null list still throws.

A test should pin down three things. First, with the default floor the results match today's for mixed errors such as 1, 2, 1, 10, 1. Second, with a floor of 2.5 the single one-pixel deviation is neither flagged nor overwritten in the input list. Third, a 10 px deviation is still flagged and replaced with its expected point.

@@ -441,11 +441,17 @@
                     towPoints.Add(new Point2d(Convert.ToDouble(p[i].point.X), Convert.ToDouble(p[i].point.Y)));
                 }
 
+                // Deviations up to this many pixels are treated as rounding noise in both modes and
+                // never produce a point_2 correction.
+                const double minCorrectionError = 2.5;
+
                 if (InspecCommon._inspection_sw_one_shot == false) {
                     // Only items flagged as corrected get point_2, set to expected minus original
-                    // position. Fewer than 3 items yield an empty result, so no point_2 is
-                    // written.
-                    List<Support.PointCorrectionResult> correctedPoints = DetectAndCorrectOutlierMidpoints(towPoints, 1.5);
+                    // position. A point is flagged only when it is far off relative to the median
+                    // error and also more than minCorrectionError px from the row model, the same
+                    // floor the one-shot branch uses. Fewer than 3 items yield an empty result, so
+                    // no point_2 is written.
+                    List<Support.PointCorrectionResult> correctedPoints = DetectAndCorrectOutlierMidpoints(towPoints, 1.5, minCorrectionError);
                     for (int i = 0; i < correctedPoints.Count; i++) {
                         if (correctedPoints[i].IsCorrected) {
                             p[i].point_2 = (Point)(correctedPoints[i].ExpectedPoint - (Point)correctedPoints[i].OriginalPoint);
@@ -457,7 +463,7 @@
                     // get point_2; unmatched slots carry a null match and are skipped.
                     MatchResult results = MatchBaseline(towPoints, 0.5);
                     foreach (SlotMatchResult match in results.Matches) {
-                        if (match.Error > 2.5) {
+                        if (match.Error > minCorrectionError) {
                             if (match.MatchedPoint != null) {
                                 p[match.SlotIndex].point_2 = (Point)(match.ExpectedPoint - (Point)match.MatchedPoint.Value);
                             }
@@ -563,7 +569,7 @@
         // [END]
 
         // x기준으로 보간. 기학습된 광학 피치 좌표 비교/보정함수, ex) fringe_nm.rght를 보니 12슬롯 모듈 검은색 사각형 포지션이 단조성을 보이는것을 이용
-        private List<Support.PointCorrectionResult> DetectAndCorrectOutlierMidpoints(IList<Point2d> points, double thresholdRatio = 1.5) {
+        private List<Support.PointCorrectionResult> DetectAndCorrectOutlierMidpoints(IList<Point2d> points, double thresholdRatio = 1.5, double minAbsoluteError = 0.0) {
             // A null list throws. Fewer than 3 points return an empty list, so callers see no
             // results rather than an exception.
             if (points == null) {
@@ -599,9 +605,13 @@
             var detectedOutlierIndices = new List<int>();
             // A point is flagged when its error exceeds thresholdRatio times the median error. For
             // example, errors 1,2,1,10,1 have median 1, so with 1.5 points 1 and 3 are flagged.
+            // A positive minAbsoluteError additionally requires the error itself to exceed it, so
+            // with 2.5 only point 3 is flagged; with the default 0 no floor applies. This keeps a
+            // near-zero median from turning one-pixel rounding deviations into outliers.
             for (int i = 0; i < n; i++) {
                 double errorRatio = errors[i] / medianError;
-                bool isOutlier = errorRatio > thresholdRatio;
+                bool isOutlier = errorRatio > thresholdRatio
+                              && (minAbsoluteError <= 0.0 || errors[i] > minAbsoluteError);
                 if (isOutlier) detectedOutlierIndices.Add(i);
 
                 results.Add(new SolvoDor.Insp.Common.Support.PointCorrectionResult {
